The context menu on an array element can overwrite every other element with its value, but not just those that come after it. Someone who wants to keep the start of a list and level out the rest must paste row by row. Offer a menu action that fills only the later elements, unavailable on the last element, and leave the existing set-all action as it is.

The array section of the menu ends with arraySetAllValuesToThisMenuItem, and its handler has one reach only: it puts the element on the editor clipboard and walks the whole of itemData.Parent!.Children, pasting into every sibling that accepts the value. Nothing in that walk depends on where the source element sits. For ordered data, where the first entries are deliberate and the tail should be uniform, that is too blunt, because the good entries at the front get overwritten as well.

A fill-down needs exactly the same steps with a narrower range, so I don't want a second copy of the handler. The body already deals with the clipboard, the coalesced modification update through SuppressUpdateOnModified, and the skipping of disabled, read-only or mismatched siblings. I move it into SetSiblingValuesToThis with a followingOnly argument, and both click handlers become one-line calls. The range is narrowed with SkipWhile up to the source element. I prefer that to looking up an index and counting from there, since the loop itself can stay a plain foreach. SkipWhile still yields the source as its first item, but the loop already passes over the source, so that needs no extra handling.

Take a list holding 1, 2, 3, 4 with the menu opened on the second element. Today the only bulk action available there gives 2, 2, 2, 2. With followingOnly true, the walk begins at the second element, skips it as the source, and leaves 1, 2, 2, 2. With followingOnly false, the sequence is the full Children collection as before, so set-all still gives 2, 2, 2, 2 on the same input.

The last element has nothing after it. A click there would change no value, yet it would still replace whatever is on the editor clipboard, which is a poor surprise. So the new entry is disabled when the parent's last child is the item itself, which also covers a list with a single element. A null value needs nothing new, because the shared body keeps its check on itemData.Value. The clipboard holds the source value after a fill-down, just as it does after set-all; I keep the two consistent and say so in the summary comment. Rows hidden by a filter are probably still part of Children, in which case fill-down reaches them too, exactly as set-all does.

A test should pin down that filling from a middle element leaves all earlier elements untouched and changes all later ones that accept the value, that a read-only later sibling keeps its own value, and that set-all still reaches both sides of the source. For the menu, it is worth checking that the new entry is enabled on the first of several elements, and disabled on the last one and on a lone element.

@@ -431,6 +431,17 @@
 
                 contextMenu.Items.Add(arraySetAllValuesToThisMenuItem);
 
+                // Disabled on the last element, which has no following siblings to fill.
+                MenuItem arraySetFollowingValuesToThisMenuItem = new()
+                {
+                    Header = "Set Following Values To This",
+                    Icon = new PackIconMaterial { Kind = PackIconMaterialKind.ArrowDown },
+                    IsEnabled = propertyGridItemData.Parent!.Children.LastOrDefault() != propertyGridItemData,
+                };
+                arraySetFollowingValuesToThisMenuItem.Click += ArraySetFollowingValuesToThisMenuItem_Click;
+
+                contextMenu.Items.Add(arraySetFollowingValuesToThisMenuItem);
+
                 contextMenuAdded = true;
                 contextMenu.Items.Add(new Separator());
             }
@@ -752,11 +763,22 @@
             );
         }
 
+        private void ArraySetAllValuesToThisMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetSiblingValuesToThis(followingOnly: false);
+        }
+
+        private void ArraySetFollowingValuesToThisMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            SetSiblingValuesToThis(followingOnly: true);
+        }
+
         /// <summary>
         /// Puts this element on the editor clipboard, then pastes it into every other sibling that
-        /// accepts it, so the clipboard keeps this value afterwards.
-        /// </summary>
-        private void ArraySetAllValuesToThisMenuItem_Click(object sender, RoutedEventArgs e)
+        /// accepts it, or only into those after this element when followingOnly is set. The
+        /// clipboard keeps this value afterwards.
+        /// </summary>
+        private void SetSiblingValuesToThis(bool followingOnly)
         {
             PropertyGridItemData itemData = (PropertyGridItemData)DataContext;
 
@@ -771,7 +793,14 @@
                 // modification updates into one update on dispose.
                 using (propertyGrid.FindVisualParent<AssetEditor>()?.SuppressUpdateOnModified())
                 {
-                    foreach (PropertyGridItemData child in itemData.Parent!.Children)
+                    IEnumerable<PropertyGridItemData> siblings = itemData.Parent!.Children;
+                    if (followingOnly)
+                    {
+                        // Starts at the source element, which the loop below skips.
+                        siblings = siblings.SkipWhile(sibling => sibling != itemData);
+                    }
+
+                    foreach (PropertyGridItemData child in siblings)
                     {
                         // Skips the source element itself and any sibling that is disabled,
                         // read-only, or of a type the clipboard does not match.
